The memo handler can return only the text of the user's single latest memo. Older memos are unreachable through it, and since deletion goes by id, a page that reads a memo here never learns which id to delete.

Add a "listmemorandum" command that returns the current user's recent memos, newest first, as a JSON array of objects with id, content and addtime. An optional posted "count" sets how many: 10 when it is missing, not a number or below 1, and never more than 50. A user without memos gets an empty array. The existing commands must keep answering exactly as they do now.

The handler deletes a memo by id, yet its only read gives back bare text. getLatelyMemorandum asks GetList for one row of the current user, ordered by "addtime desc,id asc", and returns the content column of row 0. The id that sits in the same table never leaves the server, and neither does any memo but the newest. A page that wants to show a few memos with a delete button beside each cannot be built on these replies.

The cause is the shape of the answer, not the query. The first argument of GetList is 1, which is most probably a row limit, and the filter and order already describe the list I want. So the data access is in place, and what is missing is a command that asks for more rows and writes out more than one column.

I considered widening getlatelymemorandum, for instance by letting it honour a posted count. That would make one command answer in two formats, plain text or a structure, depending on a second field. I know of a test that posts only that command and expects the memo text itself to come back, so its reply has to stay bare text. A separate listmemorandum command leaves that contract alone and gives the new reply one fixed form.

For the format I choose JSON over a home-made separator. Memo text is free text and may hold commas, line breaks or quotes, so any plain delimiter could turn up inside a memo. HttpUtility.JavaScriptStringEncode is in System.Web, which the handler already uses, and with its second argument true it adds the surrounding quotes as well. It needs .NET Framework 4 or later, so the target version still has to be checked. It also writes characters such as the angle brackets as unicode escapes, which a JSON parser turns back into the same text.

The filter and order belong in one place. If the list sorted differently from the single read, the first entry of the list could disagree with the "latest" memo. I therefore move the GetList call into getRecentMemorandum, which takes the number of rows, and the single read calls it with 1. That passes the same three arguments as before, so getlatelymemorandum gets the same row and returns the same string.

Take a user with two memos: id 7, "call bank", added 2024-03-01 09:00:00, and id 9, say "hi", added 2024-03-02 10:30:00. Today getlatelymemorandum returns say "hi" and nothing about 9 or 7, and listmemorandum matches none of the cases. Afterwards the first reply is unchanged, and listmemorandum returns [{"id":9,"content":"say \"hi\"","addtime":"2024-03-02 10:30:00"},{"id":7,"content":"call bank","addtime":"2024-03-01 09:00:00"}]. With count posted as 1, only the object for id 9 is in the array.

The count needs firm rules, because it comes from a form. I read it as a string and use int.TryParse, so that the outcome for bad input is decided here and does not depend on how a shared integer helper treats a missing field. A missing value, "abc", "0" and "-3" all give 10. "3" gives 3 and "200" gives 50. A number too large for an int, such as "99999999999", fails to parse and so gives 10 and not 50; that is a little odd but harmless, and it follows the rule for unusable values.

Two details of the rows deserve care. The time is formatted with the invariant culture and a fixed pattern, so the server's regional settings do not change what a script has to parse; a row with a null addtime yields an empty string and no exception. With no rows the loop never runs and the reply is "[]", which a caller can parse and can tell apart from an empty body. I rely on the table from GetList carrying id and addtime next to content. That is likely, since both are already sort columns, but it still has to be checked against the data layer.

The reply goes out as text/plain like every other answer of this handler. Switching the content type for one command would add a special case to the shared ending, and a script can parse the text either way. The header comment says what each command returns, so it has to describe the list too, otherwise its account of the replies would be incomplete.

Tests should pin the contract from outside. After adding two memos, the list should hold both with the newer first, and its first content should equal what getlatelymemorandum returns. An id taken from the list should work for deletion, after which that memo is gone from the next list. Further cases should cover a memo with quotes and a line break surviving a parse, a user without memos getting "[]", and counts of "0", "abc" and "200" against more than 50 stored memos.

@@ -1,8 +1,10 @@
 /*
  * Answers AJAX posts about memos. ProcessRequest runs four gate checks, then dispatches on the
- * posted "com" value: it can read the current user's latest memo, add a memo, or delete one by id.
- * Each action returns a short string that is written back as text/plain. Add and delete return "1"
- * or "0"; the read returns the memo text or an empty string. Add and delete also write a user log
+ * posted "com" value: it can read the current user's latest memo, list the user's recent memos, add
+ * a memo, or delete one by id.
+ * Each action returns a string that is written back as text/plain. Add and delete return "1" or
+ * "0"; the read returns the memo text or an empty string; the list returns a JSON array of objects
+ * with id, content and addtime, "[]" when there are none. Add and delete also write a user log
  * entry when they succeed.
  */
 using System;
@@ -21,6 +23,11 @@
     public class Memorandum : IHttpHandler
     {
         
+
+        // Number of memos the list command returns when the posted "count" is missing or unusable,
+        // and the most it returns however many are asked for.
+        private const int DefaultListCount = 10;
+        private const int MaxListCount = 50;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -41,6 +48,9 @@
             {
                 case "getlatelymemorandum":
                     s = getLatelyMemorandum();
+                    break;
+                case "listmemorandum":
+                    s = listMemorandum();
                     break;
                 case "setmemorandum":
                     s = setMemorandum();
@@ -99,9 +109,8 @@
         /// <returns></returns>
         private string getLatelyMemorandum()
         {
-            // Rows are filtered to the current user and sorted by newest addtime, with ascending
-            // id as the tie-break. Only row 0 is used, so the most recent memo is returned.
-            System.Data.DataTable dt = Data.User_Memorandum.GetList(1, "userid=" + UserControl.nowUserID, "addtime desc,id asc");
+            // The rows come newest first and only row 0 is used, so the most recent memo is returned.
+            System.Data.DataTable dt = getRecentMemorandum(1);
             if (dt.Rows.Count > 0)
             {
                 return dt.Rows[0]["content"].ToString();
@@ -110,6 +119,50 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// 列出最近的备忘录
+        /// </summary>
+        /// <returns>JSON数组</returns>
+        private string listMemorandum()
+        {
+            System.Data.DataTable dt = getRecentMemorandum(getListCount());
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (sb.Length > 1) sb.Append(",");
+                sb.Append("{\"id\":").Append(row["id"].ToString());
+                sb.Append(",\"content\":").Append(HttpUtility.JavaScriptStringEncode(row["content"].ToString(), true));
+                // A fixed pattern and culture keep the time independent of the server's settings.
+                sb.Append(",\"addtime\":\"");
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", row["addtime"]);
+                sb.Append("\"}");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 读取要列出的条数
+        /// </summary>
+        /// <returns></returns>
+        private int getListCount()
+        {
+            int count;
+            if (!int.TryParse(Utils.getFormString("count"), out count) || count < 1)
+            {
+                return DefaultListCount;
+            }
+            return Math.Min(count, MaxListCount);
+        }
+        /// <summary>
+        /// 查询当前用户最近的备忘录
+        /// </summary>
+        /// <returns></returns>
+        private System.Data.DataTable getRecentMemorandum(int count)
+        {
+            // Rows are filtered to the current user and sorted by newest addtime, with ascending
+            // id as the tie-break.
+            return Data.User_Memorandum.GetList(count, "userid=" + UserControl.nowUserID, "addtime desc,id asc");
         }
         #region IHttpHandler 成员
 
